The accompany mode shown by the cbPet and cbFamily toggles drifts away from the real mode. Checking one toggle while the other is checked leaves both checked, and the other's Background sprite stays hidden. A later uncheck can then send NONE while a toggle still shows checked. After a server reply that switches from PET to FAMILY, unchecking cbFamily sends nothing at all. The screen should always show exactly the mode in effect, with at most one toggle checked. It should send a change only when the user really picks a different mode.

Today the accompany state lives in two booleans, petTogValue and familyTogValue, plus showingServerMode. AccompanyChange updates them from whichever toggle fired. When a toggle becomes checked, its own flag is set, the other flag is cleared, that toggle's Background sprite is hidden and its mode is sent. When a toggle becomes unchecked and either flag is set, both flags are cleared, that toggle's sprite is shown and NONE is sent. AccompanyChange never touches the other toggle. Its value and its sprite stay as they were.

That causes the first problem. Suppose cbPet is checked and petTogValue is true, and the user taps cbFamily. AccompanyChange sets familyTogValue, clears petTogValue, hides the cbFamily sprite and sends FAMILY. cbPet is still checked and its sprite still hidden, so both toggles now look selected. If the user then unchecks cbPet, familyTogValue is true, so the else branch clears both flags, shows the cbPet sprite and sends NONE. cbFamily still shows checked while the server holds NONE.

The second problem is in UpdateAccompany. It works by assigning toggle values and letting AccompanyChange react, with showingServerMode suppressing the send. Take a screen that shows PET when the server replies FAMILY. Setting togs[1] to true fires AccompanyChange: familyTogValue becomes true, petTogValue false, and the cbFamily sprite is hidden. Setting togs[0] to false then fires again, and since a flag is set, both flags are cleared and the cbPet sprite is shown. The display now reads FAMILY but both flags are false. When the user unchecks cbFamily, the "both false" guard ignores the change. No NONE goes out and the cbFamily sprite stays hidden over an unchecked box.

Both problems come from the same place. The code holds two flags that only partly describe the mode, and the display is updated piecemeal by the one toggle that happened to fire. I want one source of truth, a single string accompanyMode that is always NONE, PET or FAMILY. I also want one routine, ApplyAccompanyMode, that draws that mode onto both toggles and both sprites at once. The three names become constants ModeNone, ModePet and ModeFamily. The values stay exactly the strings the server already sends and receives, so nothing about the protocol changes.

ApplyAccompanyMode loops over togs. For each toggle it checks whether ModeOfToggle of that toggle equals the mode. It sets the value to that and sets the Background sprite visible to the opposite. With NONE no toggle matches, so both end unchecked with their sprites shown. The sprites are written directly instead of through AccompanyChange. That matters because a value assignment fires onChange only when the value actually changes. The old approach left a stale sprite unrepaired whenever a toggle already had the target value. While it writes, ApplyAccompanyMode sets applyingMode. AccompanyChange runs synchronously from those assignments and returns right after its log line while the flag is set. This replaces showingServerMode, and it also covers the other toggle when ApplyAccompanyMode runs from inside a user change.

AccompanyChange now captures UIToggle.current into a local first. ApplyAccompanyMode changes the other toggle, and NGUI probably points UIToggle.current at that toggle during its callback, so reading it again later would be unsafe. ModeOfToggle maps the toggle to PET or FAMILY by comparing it with togs[0] and togs[1]. The old code compared names, but togs is built from those same paths, so comparing the entries is equivalent and cannot drift from the index order. The comment in InitWindowOnAwake that names UpdateAccompany as depending on the order now names ModeOfToggle instead.

The new mode comes out as follows. If the toggle is now checked, the new mode is that toggle's mode. If it is now unchecked and it held the current mode, the new mode is NONE. If it is unchecked but did not hold the current mode, the mode stays as it is and the display is simply redrawn. I then compare the result with accompanyMode, store it, apply it, and call SetAccompanyType only if it differs. A user change therefore always ends with a consistent display, and a request goes out only for a real change.

I considered keeping the two booleans and having AccompanyChange also set the other toggle's value and sprite. That leaves the nested callback problem. Setting the other toggle's value fires AccompanyChange for it, and with the boolean logic that nested call clears both flags, which is exactly the UpdateAccompany bug above. I also considered grouping the toggles through UIToggle.group. Grouped toggles cannot be unchecked by tapping the checked one, and unchecking is how the user picks NONE here, so grouping would remove a choice. One mode string with a single drawing routine avoids both issues.

UpdateAccompany becomes two steps. It normalises GameData.accompanyType and stores the result in accompanyMode, then calls ApplyAccompanyMode. NormalizeAccompanyMode keeps FAMILY and PET and turns any other value, null included, into NONE. That matches the old else branch, which cleared both toggles for anything unexpected. Storing the server's mode matters because later user changes are compared against it. If the server says FAMILY and the user checks cbFamily again after some out-of-band drift, nothing redundant is sent.

Rerunning the examples under the new lines gives these results. With accompanyMode PET and a tap on cbFamily, the new mode is FAMILY. ApplyAccompanyMode unchecks cbPet and shows its sprite, checks cbFamily and hides its sprite, and SetAccompanyType("FAMILY") goes out once. With a FAMILY reply arriving while PET is shown, accompanyMode becomes FAMILY, the toggles are drawn accordingly and nothing is sent. A later uncheck of cbFamily finds accompanyMode equal to FAMILY, so it yields NONE. Both sprites are shown and SetAccompanyType("NONE") is sent.

There are some edge cases. If the prefab happens to put both toggles in one NGUI group, checking cbFamily probably unchecks cbPet first. That callback would compute NONE and send it before cbFamily's own callback sends FAMILY. The old code had the same double send under grouping, so the prefab is probably not grouped, and this change does not make that case worse. The third branch, an uncheck of a toggle that did not hold the mode, should not arise now that the display always matches accompanyMode. Redrawing there is the safe answer rather than sending anything.

Initial state is unchanged. accompanyMode starts at NONE, and nothing is drawn until the GetAccompanySucc reply reaches UpdateAccompany, as before. A user tap before the reply is compared against NONE. Checking a toggle then sends its mode, which is what the old code also did. The toggle-change log line still runs on every callback, including those made while drawing, as the old log did.

Beyond the new members, the file header and the doc comments of AccompanyChange and UpdateAccompany need to be rewritten. They currently describe petTogValue, familyTogValue and showingServerMode, which no longer exist. The header should say that every display goes through ApplyAccompanyMode.

A test should pin down the cases above. After a FAMILY reply, cbFamily is checked, cbPet is unchecked and cbPet's Background sprite is enabled, which matches what the existing play test already expects. A tap on cbFamily while PET is shown should leave cbPet unchecked with its sprite enabled and send FAMILY once. A PET reply followed by a FAMILY reply and then an uncheck of cbFamily should send NONE and leave both sprites enabled. A server value that is neither name should clear both toggles.

@@ -1,10 +1,12 @@
 /*
  * Drives the play screen: six operation buttons each send one emotion name, and the cbPet and
  * cbFamily toggles pick the accompany mode. ShowWindow registers for GetAccompanySucc and then
- * asks the server for the current mode. The reply reaches OnMessage, and UpdateAccompany sets the
- * toggles to match. Toggle changes go through AccompanyChange, which records the chosen mode in
- * petTogValue and familyTogValue and sends the new mode unless showingServerMode is set. OnDisable
- * removes the message registration made on each show.
+ * asks the server for the current mode. The reply reaches OnMessage, and UpdateAccompany stores it
+ * in accompanyMode and shows it. Toggle changes go through AccompanyChange, which works out the
+ * new mode, shows it and sends it only when it differs from accompanyMode. Every display goes
+ * through ApplyAccompanyMode, which keeps at most one toggle checked and each Background sprite
+ * hidden exactly when its toggle is checked. OnDisable removes the message registration made on
+ * each show.
  */
 using UnityEngine;
 using TinyFrameWork;
@@ -36,10 +38,16 @@
 
 		public UIToggle[] togs;
 
-		bool petTogValue = false;
-		bool familyTogValue = false;
-		// Set while UpdateAccompany shows the server's mode, which must not be sent back.
-		bool showingServerMode = false;
+		// Mode names as the server sends and receives them.
+		const string ModeNone = "NONE";
+		const string ModePet = "PET";
+		const string ModeFamily = "FAMILY";
+
+		// Mode the toggles show, always one of the three names above. It follows the server's reply
+		// and every accepted toggle change, so a change is sent only when it differs from it.
+		string accompanyMode = ModeNone;
+		// Set while ApplyAccompanyMode writes the toggle values, whose change callbacks then do nothing.
+		bool applyingMode = false;
 
 
 
@@ -79,8 +87,9 @@
 				EventDelegate.Set (btn.GetComponent<UIButton> ().onClick, clickDelegate);
 			}
 			UIEventListener.Get (btnBack).onClick = BackWindow;
-			// Index 0 is cbPet and index 1 is cbFamily, and UpdateAccompany relies on this order.
-			// Both toggles share AccompanyChange, which tells them apart through UIToggle.current.
+			// Index 0 is cbPet and index 1 is cbFamily, and ModeOfToggle relies on this order.
+			// Both toggles share AccompanyChange, which tells them apart by comparing
+			// UIToggle.current with these entries.
 			togs = new UIToggle[] { GameUtility.FindDeepChild<UIToggle>(gameObject, "OperationPan/cbPet"), GameUtility.FindDeepChild<UIToggle>(gameObject, "OperationPan/cbFamily") };
 			EventDelegate.Set(togs[0].onChange, AccompanyChange);
 			EventDelegate.Set(togs[1].onChange, AccompanyChange);
@@ -139,45 +148,79 @@
         }
         /// <summary>
         /// Change handler for cbFamily and cbPet, read through UIToggle.current. Checking a toggle
-        /// hides its Background sprite and sends FAMILY or PET. Unchecking shows the sprite again
-        /// and sends NONE. Nothing is sent while UpdateAccompany shows the server's mode.
+        /// selects its own mode, unchecking the toggle of the current mode selects NONE, and the
+        /// result is shown on both toggles through ApplyAccompanyMode. FAMILY, PET or NONE is sent
+        /// only when the result differs from accompanyMode. Changes made by ApplyAccompanyMode
+        /// itself are ignored, so the server's mode is never sent back.
         /// </summary>
         public void AccompanyChange()
         {
-            Debuger.Log(UIToggle.current.value + UIToggle.current.name);
-            // A checked toggle records its own mode and clears the other flag, so at most one of
-            // the two flags is true after this branch.
-            if (UIToggle.current.value == true)
-            {
-                if (UIToggle.current.name == "cbFamily")
-                {
-                    familyTogValue = true;
-                    petTogValue = false;
-                    GameUtility.FindDeepChild(UIToggle.current.gameObject,"Background").GetComponent<UISprite>().enabled = false;
-                    if (!showingServerMode) HttpManager.Instance.SetAccompanyType("FAMILY");
-                }
-                else if (UIToggle.current.name == "cbPet")
-                {
-                    familyTogValue = false;
-                    petTogValue = true;
-                    GameUtility.FindDeepChild(UIToggle.current.gameObject, "Background").GetComponent<UISprite>().enabled = false;
-                    if (!showingServerMode) HttpManager.Instance.SetAccompanyType("PET");
-                }
+            // Captured first, because ApplyAccompanyMode may change the other toggle and with it
+            // UIToggle.current.
+            UIToggle changed = UIToggle.current;
+            Debuger.Log(changed.value + changed.name);
+            if (applyingMode)
+            {
+                return;
+            }
+
+            string toggleMode = ModeOfToggle(changed);
+            if (toggleMode == null)
+            {
+                return;
+            }
+
+            string newMode;
+            if (changed.value)
+            {
+                newMode = toggleMode;
+            }
+            else if (accompanyMode == toggleMode)
+            {
+                newMode = ModeNone;
             }
             else
             {
-                // Runs only if either flag is set. With both false, for example after an earlier
-                // uncheck, the change is ignored and NONE is not sent again.
-                if (petTogValue || familyTogValue)
-                {
-                    petTogValue = false;
-                    familyTogValue = false;
-                    GameUtility.FindDeepChild(UIToggle.current.gameObject, "Background").GetComponent<UISprite>().enabled = true;
-                    if (!showingServerMode) HttpManager.Instance.SetAccompanyType("NONE");
-                }
+                // This toggle did not hold the current mode, so unchecking it changes nothing.
+                // The display is brought back in line with accompanyMode and nothing is sent.
+                newMode = accompanyMode;
+            }
+
+            bool modeChanged = newMode != accompanyMode;
+            accompanyMode = newMode;
+            ApplyAccompanyMode(newMode);
+            if (modeChanged)
+            {
+                HttpManager.Instance.SetAccompanyType(newMode);
             }
             
         }
+        /// <summary>
+        /// Mode a toggle stands for: PET for togs[0] (cbPet), FAMILY for togs[1] (cbFamily) and
+        /// null for any other toggle.
+        /// </summary>
+        string ModeOfToggle(UIToggle tog)
+        {
+            if (tog == togs[0])
+            {
+                return ModePet;
+            }
+            if (tog == togs[1])
+            {
+                return ModeFamily;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows or hides the Background sprite under a toggle. It is hidden while the toggle is
+        /// checked and shown while it is unchecked.
+        /// </summary>
+        void SetBackgroundVisible(UIToggle tog, bool visible)
+        {
+            GameUtility.FindDeepChild(tog.gameObject, "Background").GetComponent<UISprite>().enabled = visible;
+        }
+
 		protected override void InitWindowCoreData ()
 		{
 			base.InitWindowCoreData ();
@@ -201,30 +244,47 @@
 
         /// <summary>
         /// Shows GameData.accompanyType on the toggles: FAMILY checks cbFamily, PET checks cbPet,
-        /// and any other value clears both. A value assignment that changes a toggle runs
-        /// AccompanyChange synchronously, so the flag set around these assignments keeps the
-        /// server's own mode from being sent back.
+        /// and any other value clears both. The value becomes accompanyMode, so later toggle
+        /// changes are compared against what the server reported. Nothing is sent back, because
+        /// AccompanyChange ignores the changes that ApplyAccompanyMode causes.
         /// </summary>
         void UpdateAccompany()
         {
-            showingServerMode = true;
-
-            if (GameData.accompanyType == "FAMILY")
-            {
-                togs[1].value = true;
-                togs[0].value = false;
-            }
-            else if (GameData.accompanyType == "PET")
-            {
-                togs[1].value = false;
-                togs[0].value = true;
-            }
-            else
-            {
-                togs[1].value = false;
-                togs[0].value = false;
-            }
-            showingServerMode = false;
+            accompanyMode = NormalizeAccompanyMode(GameData.accompanyType);
+            ApplyAccompanyMode(accompanyMode);
+        }
+
+        /// <summary>
+        /// Maps a mode name from the server to FAMILY, PET or NONE. Any name other than FAMILY or
+        /// PET, including null, counts as NONE.
+        /// </summary>
+        string NormalizeAccompanyMode(string type)
+        {
+            if (type == ModeFamily || type == ModePet)
+            {
+                return type;
+            }
+            return ModeNone;
+        }
+
+        /// <summary>
+        /// Shows mode on both toggles: the toggle standing for mode is checked and its Background
+        /// sprite hidden, the other is unchecked and its sprite shown, and NONE leaves both
+        /// unchecked. The sprites are set here directly rather than by AccompanyChange, so the
+        /// result does not depend on which value assignments fire a change. A value assignment
+        /// that changes a toggle runs AccompanyChange synchronously, which returns at once while
+        /// applyingMode is set.
+        /// </summary>
+        void ApplyAccompanyMode(string mode)
+        {
+            applyingMode = true;
+            for (int i = 0; i < togs.Length; i++)
+            {
+                bool on = ModeOfToggle(togs[i]) == mode;
+                togs[i].value = on;
+                SetBackgroundVisible(togs[i], !on);
+            }
+            applyingMode = false;
         }
 
 		public override void OnMessage (IMessage message)
